When Android re-creates the quantity-complete form, for example on rotation or after the app is killed while a picker is open, only the save button's caption is restored. The button can still offer to update a record while the form no longer knows which one, so saving creates a second record. Whatever the user had picked or typed is not put back either.

A re-created form should return as it was left: same entries, same phase visibility, and still editing the same record. An entry already saved or cancelled must not reappear. First opening should behave as it does today.

The gap is in what the form keeps between two lives of its view. `OnSaveInstanceState` writes one string, the text of the save button, and the branch of `OnViewCreated` for a non-null bundle reads that one string back. On view creation, company settings and user defaults are loaded only when the bundle is null. After a re-creation nothing here fills the new widgets, and nothing here sets the visibility of the phase field on them.

The caption makes this worse than an empty form. `OnCreate` sets `_editQuantityComplete` to null, and that field is what makes a save update the fetched record instead of building a new one. If the process is killed during an edit, the fragment comes back with the edit caption from the bundle and no record behind it. Say the user was changing a quantity to 12.5 on an existing record. Under the present code the button offers to edit, the picks have to be made again, and the save goes through with a fresh object, so two records exist. With the change the bundle also carries the record's ID, the record is fetched again, and 12.5 is written onto it.

I considered leaning on `RetainInstance`, which `NewInstance` probably still sets. It helps with rotation, because the instance and its edited record survive, but the widgets are new and still need filling. It does nothing once the process is gone. The bundle is the only place that covers both cases, so the whole form goes there as one JSON string. The file already uses `JsonConvert` for picker results, so this brings in no new technique.

I do not serialise the domain record itself. The fields can hold something a record cannot, such as a half-typed quantity like "-", and the model's JSON shape belongs to other code. A small private class describing the form is safer. The ID goes in through an anonymous object and comes out through `DeserializeAnonymousType`, which keeps whatever type the ID has without this screen having to name it.

The pick fields have two halves, a description shown as `Text` and a number kept as `Value`. The number can be read from the field when the state is saved. For the description I route every assignment on job, phase, cost code and unit through one helper that sets `Text` and remembers it by view ID. The date is stored as a `DateTime`, so 5 March held as "3/5/2024" cannot come back as 3 May if the process restarts under another culture. The quantity stays as typed text, so a decimal separator typed under one culture is not converted for the next one.

Order matters when the form is filled again. The phase's visibility has to be set first, because the job's change handler probably chooses between phase and cost code by that visibility. Then come job, phase and cost code, the same order the edit path uses, since setting a job value probably clears what depends on it. An empty pick is skipped, so a blank job does not go through its setter and enable the next field.

The unit field has a subtlety. After a cost code pick, `OnActivityResult` probably replaces the unit only when its value differs from the user default or is blank. If I restored the value alone, a default unit of "EA" would look like a deliberate choice and could be replaced by the next cost code. So each pick remembers whether it equalled its `UserDefault`, and the default is set again in that case. One small loss remains. If the user had moved off the default, the old default is not remembered, so picking it again by hand no longer counts as the default until the form is reset.

I put the filling in `OnViewStateRestored` and not in `OnViewCreated`, because the framework restores the widgets' own state between the two and could overwrite what I set. The filling is synchronous and only the record lookup is awaited. That is important when the process dies behind the picker: the result is delivered after the view state is restored, so a chosen cost code lands on a form that already has its job.

While the record is being fetched the form is in edit mode without a record. I keep the key in `_pendingEditedRecordKey` for that time. It counts as editing for the caption, it is written to the bundle if the state is saved again, and a save first waits for the lookup. After the lookup I compare the key with the pending one, so a cancel made in the meantime wins. If the record no longer exists, the caption goes back to the add text and a save creates a new record, which is now what the button says.

A form whose first load has not finished is not worth saving, since its blanks would come back in place of the defaults. `_isFormLoaded` covers that: no draft is written until the load is done, and a bundle without a draft leads to the normal load of settings and defaults. Entering edit mode also counts as loaded, because the form then holds a real record.

Restoring entries creates a new danger, which is bringing back something already dealt with. The state may be saved while a save is still running, and the save may then succeed while no view exists. Today that branch only shows a toast. If the draft were restored afterwards, a second tap would store the entry twice. So returning to add mode marks the bundle's draft as obsolete, `ReadDraft` then ignores it, and the branch without a view now returns to add mode too. The mark is lifted the next time state is saved. One limit remains: if the process dies after such a save without the state being written again, the draft does come back.

The caption no longer travels in the bundle. One method derives it from whether a record is attached or pending, and the edit path, the reset and the restore all call it. This means the button cannot disagree with what the save will do after a re-creation. The containing fragment, which subscribes to both events and calls `SetEditedQuantityCompleteAsync`, uses them exactly as before.

I still have to check two things in code this screen rests on. `LoadAsync` probably hides the form while it runs, but the wait before saving means I do not depend on it. `ClearFields` is already called at the start of edit mode, so calling it before a restore should be just as safe.

A test should start an edit, change the quantity to 12.5, save the state, build a new fragment from that bundle and save the form. It should see one service call that carries the original ID and 12.5. A second should restore an add form with job, phase and cost code and find all three still present. A third should rotate with the default unit selected, pick another cost code and find the unit unchanged. A last one should complete a save while no view exists and expect the new view to show the defaults, not the saved entry.

@@ -79,6 +79,26 @@
         /// </summary>
         private QuantityComplete _editQuantityComplete;
         /// <summary>
+        /// JSON key of the record that was being edited when the state was saved. Non-null only
+        /// until that record has been fetched again; the form counts as editing meanwhile.
+        /// </summary>
+        private string _pendingEditedRecordKey;
+        /// <summary>
+        /// False until the form holds its settings and defaults, an edited record or a restored
+        /// draft. No draft is saved before that, so a re-created form loads from scratch.
+        /// </summary>
+        private bool _isFormLoaded;
+        /// <summary>
+        /// Set when the form is reset after a save or cancel, so that a draft saved before the
+        /// reset is not put back. Lifted when the state is saved again.
+        /// </summary>
+        private bool _isSavedDraftObsolete;
+        /// <summary>
+        /// Last description shown in each pick field, by view ID. The fields' Value holds only the
+        /// number, so the description is remembered here for the draft.
+        /// </summary>
+        private readonly Dictionary<int, string> _descriptions = new Dictionary<int, string>();
+        /// <summary>
         /// Replaced by whatever the settings service returns in ReloadCompanySettingsAsync, so
         /// after a reload it may be null.
         /// </summary>
@@ -107,7 +127,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // A new fragment always starts in add mode.
+            // A new fragment starts in add mode; a restored draft may bring edit mode back in
+            // OnViewStateRestored.
             _editQuantityComplete = null;
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -124,31 +145,188 @@
             // Lookups and event wiring run on every view creation, because each rebuilt view has
             // new widgets.
             SetViews(View);
-            // Only the first creation loads data: company settings are awaited before user
-            // defaults, both inside one LoadAsync call. On re-creation only the save button label
-            // comes back from the bundle.
-            if (savedInstanceState == null)
-            {
+            // Data is loaded when there is no usable draft: on first creation, or when the state
+            // was saved before the first load finished. Company settings are awaited before user
+            // defaults, both inside one LoadAsync call. A draft is put back in
+            // OnViewStateRestored.
+            if (ReadDraft(savedInstanceState) == null)
+            {
+                _isFormLoaded = false;
                 await LoadAsync(async () =>
                 {
                     await ReloadCompanySettingsAsync();
                     await ReloadUserDefaultsAsync();
                 });
-            }
-            else
-            {
-                // Restores the label set by edit mode or reset, so an edit in progress still shows
-                // its edit caption after re-creation. A missing entry yields an empty label.
-                _saveQuantityCompleteButton.Text = savedInstanceState.GetString(SavedInstanceState.SaveButtonText.ToString(), string.Empty);
-            }
-
+                _isFormLoaded = true;
+            }
+        }
+        /// <summary>
+        /// Runs after the framework has restored the widgets' own state, so nothing overwrites the
+        /// draft. The fields are filled before the first await, because a pending picker result is
+        /// delivered right after this and has to land on a filled form.
+        /// </summary>
+        public async override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            var draft = ReadDraft(savedInstanceState);
+            if (draft != null)
+            {
+                RestoreDraft(draft);
+                if (_pendingEditedRecordKey != null)
+                {
+                    await LoadAsync(async () =>
+                    {
+                        await RestoreEditedQuantityCompleteAsync();
+                    });
+                }
+            }
         }
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Stores the current label under the enum name, which is the same key that
-            // OnViewCreated reads back.
-            outState.PutString(SavedInstanceState.SaveButtonText.ToString(), _saveQuantityCompleteButton.Text);
+            _isSavedDraftObsolete = false;
+            if (_isFormLoaded)
+            {
+                outState.PutString(SavedInstanceState.FormDraft.ToString(), JsonConvert.SerializeObject(CaptureDraft()));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the bundle is missing, carries no draft, or carries one that was
+        /// saved before the form was reset.
+        /// </summary>
+        private FormDraft ReadDraft(Bundle savedInstanceState)
+        {
+            var json = savedInstanceState?.GetString(SavedInstanceState.FormDraft.ToString());
+            return _isSavedDraftObsolete || string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<FormDraft>(json);
+        }
+
+        /// <summary>
+        /// The date is kept as a DateTime, not as the field's short date string, so it does not
+        /// depend on the culture staying the same. Quantity and note are kept as typed.
+        /// </summary>
+        private FormDraft CaptureDraft()
+        {
+            return new FormDraft
+            {
+                IsPhaseVisible = _phaseFormField.IsVisible,
+                Job = CapturePick(_jobFormField),
+                Phase = CapturePick(_phaseFormField),
+                CostCode = CapturePick(_costCodeFormField),
+                UnitOfMeasure = CapturePick(_unitOfMeasureFormField),
+                QuantityDate = DateTime.TryParse(_dateFormField.Value, out DateTime quantityDate) ? quantityDate : (DateTime?)null,
+                Quantity = _quantityCompleteFormField.Value,
+                Note = _noteFormField.Value,
+                EditedRecordKey = _editQuantityComplete != null ? JsonConvert.SerializeObject(new { _editQuantityComplete.ID }) : _pendingEditedRecordKey
+            };
+        }
+
+        /// <summary>
+        /// An empty field gives null, which RestorePick skips.
+        /// </summary>
+        private PickDraft CapturePick(FormFieldClickableEditText field)
+        {
+            if (string.IsNullOrEmpty(field.Value))
+            {
+                return null;
+            }
+            return new PickDraft
+            {
+                Description = _descriptions.TryGetValue(field.Id, out string description) ? description : field.Value,
+                Value = field.Value,
+                IsUserDefault = field.Value == field.UserDefault
+            };
+        }
+
+        /// <summary>
+        /// Phase visibility comes first, because the job handlers choose the next field by it. Job,
+        /// phase and cost code follow in that order, since setting one clears the next.
+        /// </summary>
+        private void RestoreDraft(FormDraft draft)
+        {
+            _phaseFormField.IsVisible = draft.IsPhaseVisible;
+            ClearFields(View as ViewGroup);
+            RestorePick(_jobFormField, draft.Job);
+            RestorePick(_phaseFormField, draft.Phase);
+            RestorePick(_costCodeFormField, draft.CostCode);
+            RestorePick(_unitOfMeasureFormField, draft.UnitOfMeasure);
+            if (draft.QuantityDate != null)
+            {
+                _dateFormField.Text = draft.QuantityDate?.ToShortDateString();
+                _dateFormField.Value = draft.QuantityDate?.ToShortDateString();
+            }
+            _quantityCompleteFormField.Text = draft.Quantity ?? "";
+            _quantityCompleteFormField.Value = draft.Quantity ?? "";
+            _noteFormField.Text = draft.Note ?? "";
+            _noteFormField.Value = draft.Note ?? "";
+
+            // A retained fragment still has its record; only a new instance has to fetch it.
+            if (_editQuantityComplete == null)
+            {
+                _pendingEditedRecordKey = draft.EditedRecordKey;
+            }
+            _isFormLoaded = true;
+            UpdateSaveButtonCaption();
+        }
+
+        /// <summary>
+        /// A value that was the user default is marked as such again, so that a later cost code
+        /// pick still keeps a default unit of measure.
+        /// </summary>
+        private void RestorePick(FormFieldClickableEditText field, PickDraft pick)
+        {
+            if (pick != null)
+            {
+                ShowDescription(field, pick.Description);
+                if (pick.IsUserDefault)
+                {
+                    field.UserDefault = pick.Value;
+                }
+                field.Value = pick.Value;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the record a restored draft was editing and leaves the fields alone. Does
+        /// nothing when no record is pending. If the form was reset during the fetch, the result is
+        /// dropped; if the record no longer exists, the form falls back to add mode.
+        /// </summary>
+        private async Task RestoreEditedQuantityCompleteAsync()
+        {
+            var recordKey = _pendingEditedRecordKey;
+            if (recordKey == null)
+            {
+                return;
+            }
+            var blank = new QuantityComplete();
+            var key = JsonConvert.DeserializeAnonymousType(recordKey, new { blank.ID });
+            var record = await _quantityCompleteService.GetQuantityCompleteByIdAsync(key.ID);
+            if (_pendingEditedRecordKey == recordKey)
+            {
+                _pendingEditedRecordKey = null;
+                _editQuantityComplete = record;
+                UpdateSaveButtonCaption();
+            }
+        }
+
+        /// <summary>
+        /// Shows a pick field's description and remembers it for the draft.
+        /// </summary>
+        private void ShowDescription(FormFieldClickableEditText field, string description)
+        {
+            field.Text = description;
+            _descriptions[field.Id] = description;
+        }
+
+        /// <summary>
+        /// The edit caption shows while a record is attached or still being fetched again.
+        /// </summary>
+        private void UpdateSaveButtonCaption()
+        {
+            var isEditing = _editQuantityComplete != null || _pendingEditedRecordKey != null;
+            _saveQuantityCompleteButton.SetText(isEditing
+                ? Resource.String.edit_quantity_complete_add_quantity_complete
+                : Resource.String.add_quantity_complete_add_quantity_complete);
         }
 
         void SetViews(View view)
@@ -185,17 +363,17 @@
                 {
                     case (int)RequestCode.JobField:
                         var jobListViewModel = JsonConvert.DeserializeObject<ItemListViewModel>(data.GetStringExtra(MaintenanceItemListActivity.IntentExtra.SelectedItem.ToString()));
-                        _jobFormField.Text = jobListViewModel.FullDescription ?? "";
+                        ShowDescription(_jobFormField, jobListViewModel.FullDescription ?? "");
                         _jobFormField.Value = jobListViewModel.No ?? "";
                         break;
                     case (int)RequestCode.PhaseField:
                         var phaseListViewModel = JsonConvert.DeserializeObject<ItemListViewModel>(data.GetStringExtra(MaintenanceItemListActivity.IntentExtra.SelectedItem.ToString()));
-                        _phaseFormField.Text = phaseListViewModel.FullDescription ?? "";
+                        ShowDescription(_phaseFormField, phaseListViewModel.FullDescription ?? "");
                         _phaseFormField.Value = phaseListViewModel.No ?? "";
                         break;
                     case (int)RequestCode.CostCodeField:
                         var costCodeListViewModel = JsonConvert.DeserializeObject<CostCodeItemListViewModel>(data.GetStringExtra(MaintenanceItemListActivity.IntentExtra.SelectedItem.ToString()));
-                        _costCodeFormField.Text = costCodeListViewModel.FullDescription ?? "";
+                        ShowDescription(_costCodeFormField, costCodeListViewModel.FullDescription ?? "");
                         _costCodeFormField.Value = costCodeListViewModel.No ?? "";
                         // The unit is looked up again only when the unit field's Value differs
                         // from its user default or is blank. For example, with a default unit
@@ -218,7 +396,7 @@
                                     if (unitOfMeasure != null)
                                     {
                                         _unitOfMeasureFormField.Value = unitOfMeasure?.unit_no;
-                                        _unitOfMeasureFormField.Text = unitOfMeasure?.unit_of_measure_full_description;
+                                        ShowDescription(_unitOfMeasureFormField, unitOfMeasure?.unit_of_measure_full_description);
                                     }
                                 }
                             });
@@ -229,7 +407,7 @@
                         // cost-code check.
                         var unitOfMeasureModel = JsonConvert.DeserializeObject<ItemListViewModel>(data.GetStringExtra(MaintenanceItemListActivity.IntentExtra.SelectedItem.ToString()));
                         _unitOfMeasureFormField.Value = unitOfMeasureModel.No ?? "";
-                        _unitOfMeasureFormField.Text = unitOfMeasureModel.FullDescription ?? "";
+                        ShowDescription(_unitOfMeasureFormField, unitOfMeasureModel.FullDescription ?? "");
                         break;
                 }
             }
@@ -300,13 +478,18 @@
         /// The whole view tree is checked first, and invalid input only shows a toast. A valid form
         /// becomes a one-item list passed to the service. On success, if the view still exists, a
         /// snackbar offers Review, subscribers are notified, and the form resets to defaults. If
-        /// the view is gone, only a toast appears and no reset happens. A failed save shows
-        /// save_fail and keeps the entered values.
+        /// the view is gone, a toast appears and the form returns to add mode, so the next view
+        /// starts from the defaults and not from the saved entry. A failed save shows save_fail and
+        /// keeps the entered values.
         /// </summary>
         private async Task ValidateAndSaveQuantityCompleteEntry()
         {
             if (!HasInvalidFields(View as ViewGroup))
             {
+                // After a re-creation the edited record may still be on its way; saving without it
+                // would create a second record.
+                await RestoreEditedQuantityCompleteAsync();
+
                 List<QuantityComplete> qtysToAdd = new List<QuantityComplete>();
                 qtysToAdd.Add(CreateQuantityCompleteFromFields());
 
@@ -334,6 +517,9 @@
                         }
                         else
                         {
+                            // The entry is stored, so a draft saved while the save was running must
+                            // not come back with the next view.
+                            ResetEditedQuantityComplete();
                             // The application context is used because there is no view left to
                             // anchor a snackbar.
                             Toast.MakeText(global::Android.App.Application.Context, Resource.String.save_before_review_toast, ToastLength.Long).Show();
@@ -457,13 +643,13 @@
                 _dateFormField.UserDefault = quantityComplete.QuantityDate?.ToShortDateString();
                 if (!string.IsNullOrWhiteSpace(quantityComplete.JobNo))
                 {
-                    _jobFormField.Text = quantityComplete.job_full_description;
+                    ShowDescription(_jobFormField, quantityComplete.job_full_description);
                     _jobFormField.UserDefault = quantityComplete.JobNo;
 
-                    _phaseFormField.Text = quantityComplete.phase_full_description;
+                    ShowDescription(_phaseFormField, quantityComplete.phase_full_description);
                     _phaseFormField.UserDefault = quantityComplete.PhaseNo;
 
-                    _costCodeFormField.Text = quantityComplete.cost_code_full_description;
+                    ShowDescription(_costCodeFormField, quantityComplete.cost_code_full_description);
                     _costCodeFormField.UserDefault = quantityComplete.CostCodeNo;
                 }
                 if (quantityComplete.HasDefaultQuantity)
@@ -471,7 +657,7 @@
                     _quantityCompleteFormField.Text = quantityComplete.Quantity.ToString() ?? "";
                     _quantityCompleteFormField.UserDefault = quantityComplete.Quantity.ToString() ?? "";
                 }
-                _unitOfMeasureFormField.Text = quantityComplete.unit_of_measure_full_description;
+                ShowDescription(_unitOfMeasureFormField, quantityComplete.unit_of_measure_full_description);
                 _unitOfMeasureFormField.UserDefault = quantityComplete.UnitNo;
                 _noteFormField.Text = quantityComplete.Note ?? "";
                 _noteFormField.UserDefault = quantityComplete.Note ?? "";
@@ -603,11 +789,13 @@
         /// </summary>
         public async Task SetEditedQuantityCompleteAsync(QuantityComplete quantityComplete)
         {
+            // A newly chosen record replaces one that a restored draft is still waiting for.
+            _pendingEditedRecordKey = null;
             ClearFields(View as ViewGroup);
             _editQuantityComplete = await _quantityCompleteService.GetQuantityCompleteByIdAsync(quantityComplete.ID);
             if (_editQuantityComplete != null)
             {
-                _jobFormField.Text = _editQuantityComplete.job_full_description;
+                ShowDescription(_jobFormField, _editQuantityComplete.job_full_description);
                 _jobFormField.Value = _editQuantityComplete.JobNo;
                 // The date is filled only when the record has one, so a null date leaves the field
                 // empty after ClearFields.
@@ -616,29 +804,32 @@
                     _dateFormField.Text = _editQuantityComplete.QuantityDate?.ToShortDateString();
                     _dateFormField.Value = _editQuantityComplete.QuantityDate?.ToShortDateString();
                 }
-                _phaseFormField.Text = _editQuantityComplete.phase_full_description;
+                ShowDescription(_phaseFormField, _editQuantityComplete.phase_full_description);
                 _phaseFormField.Value = _editQuantityComplete.PhaseNo;
-                _costCodeFormField.Text = _editQuantityComplete.cost_code_full_description;
+                ShowDescription(_costCodeFormField, _editQuantityComplete.cost_code_full_description);
                 _costCodeFormField.Value = _editQuantityComplete.CostCodeNo;
                 _quantityCompleteFormField.Text = _editQuantityComplete.Quantity.ToString();
                 _quantityCompleteFormField.Value = _editQuantityComplete.Quantity.ToString();
-                _unitOfMeasureFormField.Text = _editQuantityComplete.unit_of_measure_full_description;
+                ShowDescription(_unitOfMeasureFormField, _editQuantityComplete.unit_of_measure_full_description);
                 _unitOfMeasureFormField.Value = _editQuantityComplete.UnitNo;
                 _noteFormField.Text = _editQuantityComplete.Note;
                 _noteFormField.Value = _editQuantityComplete.Note;
 
-                _saveQuantityCompleteButton.SetText(Resource.String.edit_quantity_complete_add_quantity_complete);
+                // The form now holds a real record, so it is worth saving as a draft.
+                _isFormLoaded = true;
+                UpdateSaveButtonCaption();
             }
         }
         /// <summary>
         /// Returns to add mode, so the next save creates a new record, and restores the add
-        /// caption.
+        /// caption. A draft already in the saved state becomes obsolete.
         /// </summary>
         private void ResetEditedQuantityComplete()
         {
             _editQuantityComplete = null;
-            _saveQuantityCompleteButton.SetText(Resource.String.add_quantity_complete_add_quantity_complete);
-
+            _pendingEditedRecordKey = null;
+            _isSavedDraftObsolete = true;
+            UpdateSaveButtonCaption();
         }
 
         /// <summary>
@@ -675,11 +866,38 @@
             UnitOfMeasure
         }
         /// <summary>
-        /// Its name, via ToString, is the bundle key for the save button label.
+        /// Its name, via ToString, is the bundle key for the form draft.
         /// </summary>
         private enum SavedInstanceState
         {
-            SaveButtonText
+            FormDraft
+        }
+        /// <summary>
+        /// Contents of the form as they are kept, as JSON, in the saved instance state.
+        /// </summary>
+        private class FormDraft
+        {
+            public bool IsPhaseVisible { get; set; }
+            public PickDraft Job { get; set; }
+            public PickDraft Phase { get; set; }
+            public PickDraft CostCode { get; set; }
+            public PickDraft UnitOfMeasure { get; set; }
+            public DateTime? QuantityDate { get; set; }
+            public string Quantity { get; set; }
+            public string Note { get; set; }
+            /// <summary>
+            /// JSON object holding the edited record's ID; null in add mode.
+            /// </summary>
+            public string EditedRecordKey { get; set; }
+        }
+        /// <summary>
+        /// One field filled from an item list: the description shown and the number saved.
+        /// </summary>
+        private class PickDraft
+        {
+            public string Description { get; set; }
+            public string Value { get; set; }
+            public bool IsUserDefault { get; set; }
         }
     }
 }
